The help and native tests miss several of the things they claim to check. Only Step0's 5-second lock is tested, although Step2 and Step1 lock their OK buttons too. After the relaunch, the test checks for help steps immediately after Play, before any step could appear, and never repeats the hold or the return to the menu that brought up Step2 and Step1. In the native test, a failed platform check leaves Application.platform off Android for every later test. The tests should check what they claim, and a failure should not spill into unrelated tests.

The help test makes three promises in its header: which steps pause the game, the 5-second locks, and the order the steps are saved in. The first run through the steps is fairly thorough. The checks around the locks and around the relaunch are thinner than they look.

For Step0, the test reads the button text, "Continue in 5 seconds", and calls Host.Click directly. That call returns Help + "Step0/OK is not interactable", which proves the OK button is locked. Step2 and Step1 get none of this. After Host.Execute("release") the test just waits 6 seconds and clicks Step2/OK. When Step1 appears, it waits 6 seconds and clicks Step1/OK. If either step lost its lock, the test would still pass, even though the test name says "with their countdowns". I am adding the same Host.Click assertion before each of those waits, expecting Help + "Step2/OK is not interactable" and Help + "Step1/OK is not interactable". The message pattern follows the Step0 case directly. I do not assert the countdown text for these two steps. Step2 appears partway through a 2.2-second hold, so how much of its timer is left when the test looks depends on when exactly it showed. The interactability check does not depend on that timing.

After clicking Step1/OK, the test checks the save but never checks that the help panel closed. Step0 and Step2 are both followed by Assert.False(Shown("Canvas/HowToPlay")). I am adding the same check after Step1, so every step is confirmed to close.

The larger gap is the relaunch. The test calls Relaunch(helpSeen: false), clicks Play, and immediately asserts that "Canvas/HowToPlay" is not shown. The comment claims this proves the save alone marks the steps seen. But in the first run the test waits 0.5 seconds after Play before Step0 is checked. Step2 only appears after holding for 2.2 seconds. Step1 only appears after going through the pause menu back to the main menu. A check made the instant Play is clicked cannot tell "not shown because it was saved as seen" from "not shown yet". If the saved HELP_STATUS were ignored after a relaunch, Step0 would probably still be hidden at that moment and the assertion would pass. Step2 and Step1 are never triggered at all. So the final assertion proves almost nothing about the behaviour the comment describes.

To fix this, the relaunch part repeats the same triggers with the same timings as the first run. First, Wait(0.5f) after Play, then assert the help is hidden and timeScale is 1. That is the state Step0 would have changed, since in the first run timeScale was 0 at this point. Second, press, Wait(2.2f), assert neither the help panel nor Step2 is shown, then release. I deliberately do not assert timeScale during the hold. The first run only shows that timeScale drops to 0 when Step2 appears, and I do not want to assume what a press does to the game speed otherwise. Third, pause and go to the menu with the same 0.3-second waits, then assert Step1 is not shown. Each assertion now sits where the matching step appeared in the first run. So a step that wrongly reappears after a relaunch would actually be caught.

An example shows the difference. Suppose the saved "021" were not read back and all three steps came back. Today, the assertion right after Play probably passes, because Step0 has not opened yet, and the test goes green. With the new lines, the check 0.5 seconds after Play sees Step0 open with timeScale at 0, and both assertions fail. Even if Step0 alone were handled correctly, the hold would reveal Step2 and the Menu click would reveal Step1.

The comment above the relaunch checks becomes misleading as written, because it sits above a single immediate check. I am extending it to say that each step gets the same time and trigger that showed it in the first run, and why that matters. I am also updating the file header to mention the relaunch check, since it is now a real part of what the first test covers.

The second test has a separate problem. It sets Application.platform to WindowsEditor, asserts DoesNotContain on the printed output, and then sets the platform back to Android. Its own comment explains why: the platform is static and ResetState leaves it alone. That reset is just the next statement, though. If Assert.DoesNotContain throws, the reset never runs. Every test that follows in the same process then runs off Android. The native calls in those tests would stop printing "[activity]" lines, and they would fail for a reason unrelated to them. Wrapping the off-Android check in try/finally keeps the reset on every path. I am rewording the comment to say so.

While restructuring that block, I am also widening what it checks. The header says native and video calls reach the activity only on Android, but off Android only NativeInterface.ShowRank is tried. The new block also calls SubmitScore, a TrackEvent, and ADInterface.ShowVideoAD("FreeCoins"), with Wait(0.1f) inside Printed. On Android, that same wait is what let the video's UnitySendMessage answer and the reward event show up in the output. If the off-Android path leaked any of these to the activity, the "[activity]" prefix would appear and DoesNotContain would fail. With only ShowRank, today's test cannot see such a leak. I keep the output in a local variable so the assertion reads the same as before.

I considered the HELP_STATUS save checks, which use Assert.Contains with values that are prefixes of each other ("0" of "02", "02" of "021"). I am leaving them alone. I cannot be sure whether Saved is a string or a collection, and tightening them would mean guessing at the stored format. That format is saved data, which I should not pin down from a guess.

Nothing the tests call changes. The new assertions only use calls the file already makes in the same way: Host.Click, Host.Execute, Shown, Wait, Printed, and the same NativeInterface and ADInterface members with the same arguments. No existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Two tests: one plays with the help unseen and checks which how-to-play steps pause the game,
- * their 5-second locks and the order they are saved in; the other captures console output to check
+ * their 5-second locks, the order they are saved in and that none returns after a relaunch; the other
+ * captures console output to check
  * that native and video calls reach the activity only on Android.
  */
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown(Help + "Step2"));
         Host.Execute("release");
+        // Step2 locks its OK button for 5 seconds just like Step0.
+        Assert.Equal(Help + "Step2/OK is not interactable", Host.Click(Help + "Step2/OK"));
         Wait(6);
         Click(Help + "Step2/OK");
         Wait(0.1f);
@@ -52,14 +55,31 @@
         Assert.True(Shown(Help + "Step1"));
         // Unlike Step0 and Step2, Step1 on the way back to the menu leaves the game running.
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Help + "Step1/OK is not interactable", Host.Click(Help + "Step1/OK"));
         Wait(6);
         Click(Help + "Step1/OK");
+        Assert.False(Shown("Canvas/HowToPlay"));
         Assert.Contains("String _|_ HELP_STATUS _|_ 021", Saved);
         Relaunch(helpSeen: false);
         Click("Canvas/MenuUI/Play");
         // Though helpSeen is false, no step shows after Relaunch, so the save alone marks them
-        // seen.
+        // seen. Each step gets the same time and trigger that showed it in the first run, since
+        // a check right after Play cannot tell a step that is skipped from one not shown yet.
+        Wait(0.5f);
+        Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("Canvas/HowToPlay"));
+
+        Host.Execute("press");
+        Wait(2.2f);
+        Assert.False(Shown("Canvas/HowToPlay"));
+        Assert.False(Shown(Help + "Step2"));
+        Host.Execute("release");
+
+        Click("Canvas/GameUI/Meter/PauseBtn");
+        Wait(0.3f);
+        Click("Canvas/GameUI/Pause/Panel/Menu");
+        Wait(0.3f);
+        Assert.False(Shown(Help + "Step1"));
     }
 
     [Fact]
@@ -91,9 +111,25 @@
             Assert.Contains("[activity] " + call, printed);
 
         // Application.platform is static and ResetState leaves it alone, so it is set back to
-        // Android for the tests that follow.
+        // Android in a finally block: a failed check here must not leave the tests that follow
+        // running off Android.
         Application.platform = RuntimePlatform.WindowsEditor;
-        Assert.DoesNotContain("[activity]", Printed(() => NativeInterface.ShowRank()));
-        Application.platform = RuntimePlatform.Android;
+        try
+        {
+            // Off Android neither native nor video calls, nor the video answer, reach the activity.
+            string offAndroid = Printed(() =>
+            {
+                NativeInterface.ShowRank();
+                NativeInterface.SubmitScore("120");
+                NativeInterface.TrackEvent(TrackEventID.GameStartTimes);
+                ADInterface.ShowVideoAD("FreeCoins");
+                Wait(0.1f);
+            });
+            Assert.DoesNotContain("[activity]", offAndroid);
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.Android;
+        }
     }
 }
